When a triggered effect waits for a target choice, the tooltip hint that prompts the player to pick a target is sent every time, even if the effect has no legal target at that moment. The player is then told to choose while nothing on the board is lit as a choice. Please send the hint only when at least one legal target has been highlighted. The effect's source should still be highlighted in every case, so the player can see which effect is waiting, and selections that do have targets should behave as they do today.

In the two triggered-effect selection states, Execute takes one choose-target effect, calls ActivateLightsForChooseTargetEffect with it and then calls ActivateTargetToolTipHint with the same effect. The second call is unconditional. The first one lights the source, asks the Finder for valid targets and walks the result, but it returns void, so whatever it learns about the number of targets is lost before the hint is sent.

That is the whole cause of the mismatch. If the finder comes back with an empty list, the loop body never runs and no target or location is signalled, yet the hint goes out all the same. The header comment describes the same behaviour: it lists the source highlight, the target signals and the hint as three things that always happen together. An empty result is probably rare, since the game may well resolve such effects before asking for a choice, but nothing in this command relies on that or rules it out.

What Execute needs is one fact from the target pass: was anything lit? I let that pass return a bool. Since the answer concerns targets only, I also take the source highlight out of that method and call ActivateLightForSource directly from Execute, and I rename the private method to ActivateLightsForTargets so that its name matches its result. The source signal still comes first, then the target signals, then the hint if there is one. The command is bound by its class in the context mapper, and neither that class name nor Execute changes, so the binding is unaffected.

I considered asking the finder a second time from Execute, just to see whether it yields anything. That would do the search twice and take a second pooled list that must also be returned, and the hint could then rest on a different answer from the lights. Testing the size of the list is another route, but this code only ever enumerates a PoolableList and hands it back, so I would have to check what else the type offers. A flag set inside the existing loop needs nothing new and says exactly what I mean: a target was lit.

The pooling matters for where the flag lives. The list goes back through Instances.Return at the end of the method, and after that it may be cleared or reused by someone else. The result therefore must not be worked out from the list after that call. With a local bool set during the loop, the return statement can safely follow the hand-back.

Take an effect with SourceId 7 and legal targets 12 and 15. Today the source signal goes out for 7, then 12 and 15 are lit, then the hint is sent with 7. Under the new code the sequence is identical, because the flag becomes true on the first target. Now take the same effect with an empty target list. Today the source signal for 7 is followed directly by the hint with 7. Afterwards only the source signal is sent, the flag stays false and the hint is skipped.

Move-card effects aimed at lanes need a moment's thought, because their lanes are shown as playable locations and not as plain targets. The player still has something to pick there, so the hint should still appear. Setting the flag right after the ActivateLightForTarget call covers both kinds without caring which signal was used. One thing still has to be checked: skipping the hint does not hide one that is already on screen from an earlier step, so clearing is probably the job of whatever ends the previous selection.

Tests should pin three cases: an empty target list gives one source signal and no hint; one or more plain targets give the source signal, one signal per target and a single hint carrying the source id, in that order; and a move-card effect whose only targets are lanes still gives the hint. It is also worth asserting that the pooled list is returned exactly once in the empty case. The header comment has to change along with the behaviour, since its claim about the hint would otherwise be false.

@@ -2,7 +2,9 @@
  * Highlights the source and the legal targets of the triggered effect waiting for a target choice,
  * in the two triggered-effect target-selection input states. The effect is read from the top of
  * the effect collection; its source gets a source highlight, each target found by the
- * TargetEntityFinder gets a signal, and the source id is sent to show the target tooltip hint.
+ * TargetEntityFinder gets a signal, and the source id is sent to show the target tooltip hint if
+ * at least one target was found. Without a legal target only the source is highlighted, so the
+ * player is not prompted for a choice that cannot be made.
  * Move-card effects aimed at lanes are shown as playable locations for the selected card rather
  * than as plain targets.
  */
@@ -58,8 +60,15 @@
                 // The lights and the tooltip both use this one peeked effect, so they describe the
                 // same effect.
                 var blockingEffect = GetActionableChooseTargetBlockingEffect();
-                ActivateLightsForChooseTargetEffect(blockingEffect);
-                ActivateTargetToolTipHint(blockingEffect);
+                ActivateLightForSource(blockingEffect.SourceId);
+                bool anyTargetLit = ActivateLightsForTargets(blockingEffect);
+
+                // The source stays lit even without a legal target, so the player still sees which
+                // effect is waiting. The hint prompts for a pick and needs something to pick.
+                if (anyTargetLit)
+                {
+                    ActivateTargetToolTipHint(blockingEffect);
+                }
             }
         }
 
@@ -71,18 +80,23 @@
             return blockingEffect;
         }
 
-        private void ActivateLightsForChooseTargetEffect(ChooseTargetBlockingEffect blockingEffect)
+        // Lights every legal target of the effect and returns whether there was at least one.
+        // Lanes shown as playable locations count as well, since the player can pick them.
+        private bool ActivateLightsForTargets(ChooseTargetBlockingEffect blockingEffect)
         {
-            ActivateLightForSource(blockingEffect.SourceId);
+            bool anyTargetLit = false;
             var effectEntity = EntityModel.GetEntityById(blockingEffect.EffectEntityId);
             PoolableList<int> validTargets = Finder.FindValidTargetsFromEffect(blockingEffect);
             foreach (int targetId in validTargets)
             {
                 ActivateLightForTarget(targetId, blockingEffect.SourceId, effectEntity);
+                anyTargetLit = true;
             }
 
-            // The pooled list of valid targets is returned once all signals are sent.
+            // The pooled list of valid targets is returned once all signals are sent. The result is
+            // kept in its own flag, because the list must not be read after it is back in the pool.
             Instances.Return(validTargets);
+            return anyTargetLit;
         }
 
         private void ActivateTargetToolTipHint(ChooseTargetBlockingEffect blockingEffect)
